Several control tests bind a list with a value to preselect, but they always preselect "2" and only check that this entry is selected. A control that always marks the second row, or marks every row, would pass them. The combo box test even says in a comment that only row 2 is selected, without checking it. The tests should try different preselected values and a second parameter type, and should fail when any other bound entry is selected too. The same should hold for a value set directly on the drop-down and radio lists. Every present check must stay.

The weakness is the same in three tests. The drop-down list test, the check combo box test and the combo box test each bind once, each pass "2" as the value to preselect, and each then ask only whether the entry "2" is selected. Nothing varies, and nothing asks about the entries that should be left alone.

That lets two kinds of fault through. A control that ignores the value it is given and always marks the second bound row passes, because "2" is the second bound row. A control that marks every row passes as well, because a positive check on one row says nothing about its neighbours. Preselecting the right entry is a large part of what these bind methods are for, so I want both faults to be caught.

The combo box test shows the gap most plainly. Its comment says that the two bound rows sit at indexes 1 and 2 and that only row 2 is selected. The assertion below it is Assert.True on FindByValue("2").Selected, and the other bound row is never examined. The comment promises more than the test checks, and I would rather bring the check up to the comment than water the comment down.

Take the drop-down list with a control that always marks the second row. Under the present lines the call is BindDataToControl("1001", "2"), the markup holds the marked option with value 2 and the text 商铺, and every assertion passes. With "1" as the value, the same faulty control still marks 商铺, while the test looks for a marked option with value 1 and the text 住宅, so it fails as it should.

Now take a combo box that selects both people whatever it is told. Today FindByValue("2").Selected is true and the test is satisfied. In the new form the case that preselects "2" also expects FindByValue("1").Selected to be false, and the case that preselects "1" expects the reverse. Both cases fail on such a control, and both should hold on one that honours its argument.

I turn the existing tests into theories instead of writing near copies beside them. Each keeps its name and its setup, and the values become parameters. The alternative, a second bind call inside the same fact, would mix two questions: whether the first selection is right, and whether binding again clears it. The second is a separate matter that I do not want to decide here, and a fresh control for each row of data avoids it.

For the two parameter-value tests I also vary the type. The drop-down test already insists that 车位 does not appear when "1001" is bound, which tells me the table it fills probably holds that entry under another type. A row for "1002" with the value "3" turns the question round: 车位 must now be the marked entry and 住宅 must be absent. A bind method tied to one type would fail there, and today it passes.

With another type the number of bound rows changes, so the fixed numbers have to go. The drop-down expects rows + 1 items with the prompt at index rows. For "1001" that is 3 items with the prompt at index 2, exactly what is asserted at present, and for "1002" it is 2 items with the prompt at index 1. The comment above the call speaks of three items and index 2, so it has to be reworded to stay true.

The check combo box puts one entry ahead of the bound rows, so its first bound row sits at index 1 for either type. I pass the expected value and name of that row separately from those of the preselected one. In the "1001" case that preselects "2", the test therefore still checks 住宅 and "1" at index 1 and 商铺 on the entry "2", and no present check is lost.

To check the neighbours in that list, I walk the items from index 1 and compare each Selected flag with whether the item's value equals the requested one. I start at 1 on purpose. The present test says only that an entry comes before the bound rows; it makes no claim about that entry's state, and I do not want to invent one. The combo box gets the same restraint: its "All" item is checked for its value, not for its selection.

For the drop-down list the markup is the better witness, since the test already reads the selected option from the HTML. Assert.Contains can only say that a mark occurs at least once, so I need a count. A small private helper that walks the string with IndexOf is enough, and ordinal comparison suits attribute text. With one marked option the first search finds it, the next returns -1 and the count is 1; with two marked options the count is 2 and the assertion fails. The prompt is covered too, since it is an option like the others.

A value can also reach these lists through the Value property instead of a bind call, and the same two faults are possible there. I add one theory for the drop-down list and one for the radio list. Each sets Value to "1" or "2", reads it back, expects that item to be selected and the other not, and counts a single mark in the rendered output. The mark is selected="selected" for an option and checked="checked" for a radio button.

Some inputs I leave out deliberately. An empty value, a value that matches no row and several values at once all raise questions about what the controls intend, and these tests give no answer to them. Pinning a guess would make the tests an obstacle instead of a guard. The values I use all name a row that should be bound, which is the case the existing assertions already describe.

The change stays inside the tests, so nothing in the controls behaves differently. What does change for someone running them is that the three bind tests report one result per set of values, and two new tests appear. Theory and InlineData should come with the same Xunit namespace as Fact, so I expect no new import, though a build has to confirm it. If one of the new cases fails, the parameters in its name say which type or value was mishandled.

@@ -42,6 +42,17 @@
             return sw.ToString();
         }
 
+        private static int CountOf(string html, string part)
+        {
+            int count = 0;
+            // Each search starts just after the previous hit, until none is left.
+            for (int at = html.IndexOf(part, StringComparison.Ordinal); at >= 0; at = html.IndexOf(part, at + part.Length, StringComparison.Ordinal))
+            {
+                count++;
+            }
+            return count;
+        }
+
         private static DataTable People()
         {
             DataTable dt = new DataTable();
@@ -52,8 +63,11 @@
             return dt;
         }
 
-        [Fact]
-        public void DropDownList_BindsTheParamValuesOfItsTypeThenThePrompt()
+        [Theory]
+        [InlineData("1001", "1", "住宅", 2, "车位")]
+        [InlineData("1001", "2", "商铺", 2, "车位")]
+        [InlineData("1002", "3", "车位", 1, "住宅")]
+        public void DropDownList_BindsTheParamValuesOfItsTypeThenThePrompt(string typeId, string selected, string selectedName, int rows, string otherTypeName)
         {
             // The parameter values the program caches from system_paramvalue.
             DataTable values = new DataTable();
@@ -71,17 +85,19 @@
             list.ID = "Kind";
             list.Caption = "类别";
 
-            // "1001" picks the parameter type and "2" the value to preselect. Only the two 1001
-            // rows bind and the prompt is added last, giving three items with the prompt at index
-            // 2.
-            list.BindDataToControl("1001", "2");
+            // typeId picks the parameter type and selected the value to preselect. Only the rows
+            // of that type bind and the prompt is added last, so the prompt's index equals the
+            // number of bound rows.
+            list.BindDataToControl(typeId, selected);
             string html = Render(list);
 
-            Assert.Equal(3, list.Items.Count);
-            Assert.Equal("---请选择---", list.Items[2].Text);
+            Assert.Equal(rows + 1, list.Items.Count);
+            Assert.Equal("---请选择---", list.Items[rows].Text);
             Assert.Contains("类别", html);
-            Assert.Contains("<option selected=\"selected\" value=\"2\">商铺</option>", html);
-            Assert.DoesNotContain("车位", html);
+            Assert.Contains("<option selected=\"selected\" value=\"" + selected + "\">" + selectedName + "</option>", html);
+            // A single mark means that no other option is preselected, the prompt included.
+            Assert.Equal(1, CountOf(html, "selected=\"selected\""));
+            Assert.DoesNotContain(otherTypeName, html);
         }
 
         [Fact]
@@ -103,8 +119,11 @@
             Assert.Contains("Rooms_ListBox", html);
         }
 
-        [Fact]
-        public void CheckComboBox_BindsTheParamValuesOfItsTypeShownByName()
+        [Theory]
+        [InlineData("1001", "1", "住宅", 2, "1", "住宅")]
+        [InlineData("1001", "2", "商铺", 2, "1", "住宅")]
+        [InlineData("1002", "3", "车位", 1, "3", "车位")]
+        public void CheckComboBox_BindsTheParamValuesOfItsTypeShownByName(string typeId, string selected, string selectedName, int rows, string firstValue, string firstName)
         {
             DataTable values = new DataTable();
             values.Columns.Add("ParamValueID");
@@ -118,16 +137,21 @@
             ObtelixCheckComboBox combo = new ObtelixCheckComboBox();
             combo.ID = "Kinds";
 
-            combo.BindDataToControl("1001", "2");
+            combo.BindDataToControl(typeId, selected);
             DevExpress.Web.ASPxEditors.ASPxListBox list = (DevExpress.Web.ASPxEditors.ASPxListBox)combo.FindControl("Kinds_ListBox");
 
-            // Three items with the first 1001 row at index 1 means one entry comes before the
-            // bound rows.
-            Assert.Equal(3, list.Items.Count);
-            Assert.Equal("住宅", list.Items[1].Text);
-            Assert.Equal("1", list.Items[1].Value);
-            Assert.Equal("商铺", list.Items.FindByValue("2").Text);
-            Assert.True(list.Items.FindByValue("2").Selected);
+            // One item more than the bound rows, with the first row of the type at index 1, means
+            // one entry comes before the bound rows.
+            Assert.Equal(rows + 1, list.Items.Count);
+            Assert.Equal(firstName, list.Items[1].Text);
+            Assert.Equal(firstValue, list.Items[1].Value);
+            Assert.Equal(selectedName, list.Items.FindByValue(selected).Text);
+            Assert.True(list.Items.FindByValue(selected).Selected);
+            // Of the bound rows, only the one with the given value may be selected.
+            for (int i = 1; i < list.Items.Count; i++)
+            {
+                Assert.Equal(selected.Equals(list.Items[i].Value), list.Items[i].Selected);
+            }
         }
 
         [Fact]
@@ -328,8 +352,10 @@
             Assert.Contains(">张三</a>", html);
         }
 
-        [Fact]
-        public void ComboBox_BindsTheTableWithSelectAllFirstAndMarksTheSelectedValue()
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void ComboBox_BindsTheTableWithSelectAllFirstAndMarksTheSelectedValue(string selected, string unselected)
         {
             // The combo box renders its check list only within a request, from whose path it takes
             // the site's script and images.
@@ -337,16 +363,17 @@
             ObtelixComboBox combo = new ObtelixComboBox();
             combo.ID = "People";
 
-            combo.BindDataToControl(People(), "ID", "Name", "2");
+            combo.BindDataToControl(People(), "ID", "Name", selected);
             string html = Render(combo);
             // The fake context is cleared straight after rendering, so later tests do not see it.
             HttpContext.Current = null;
 
             Assert.Equal(3, combo.Items.Count);
-            // The "All" item comes first, so the two bound rows sit at indexes 1 and 2, and only
-            // row 2 is selected.
+            // The "All" item comes first, so the two bound rows sit at indexes 1 and 2, and of
+            // these only the row with the given value is selected.
             Assert.Equal("All", combo.Items[0].Value);
-            Assert.True(combo.Items.FindByValue("2").Selected);
+            Assert.True(combo.Items.FindByValue(selected).Selected);
+            Assert.False(combo.Items.FindByValue(unselected).Selected);
             Assert.Contains("李四", html);
             Assert.Contains("checked=\"checked\"", html);
         }
@@ -366,6 +393,46 @@
             Assert.Contains("性别", html);
             Assert.Contains("type=\"radio\"", html);
             Assert.Contains("女", html);
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void DropDownList_SelectsOnlyTheOptionOfItsValue(string selected, string unselected)
+        {
+            ObtelixDropDownList list = new ObtelixDropDownList();
+            list.ID = "Kind";
+            list.Caption = "类别";
+            list.Items.Add(new ListItem("住宅", "1"));
+            list.Items.Add(new ListItem("商铺", "2"));
+
+            list.Value = selected;
+            string html = Render(list);
+
+            Assert.Equal(selected, list.Value);
+            Assert.True(list.Items.FindByValue(selected).Selected);
+            Assert.False(list.Items.FindByValue(unselected).Selected);
+            Assert.Equal(1, CountOf(html, "selected=\"selected\""));
+        }
+
+        [Theory]
+        [InlineData("1", "2")]
+        [InlineData("2", "1")]
+        public void RadioButtonList_ChecksOnlyTheButtonOfItsValue(string selected, string unselected)
+        {
+            ObtelixRadioButtonList list = new ObtelixRadioButtonList();
+            list.ID = "Sex";
+            list.Caption = "性别";
+            list.Items.Add(new ListItem("男", "1"));
+            list.Items.Add(new ListItem("女", "2"));
+
+            list.Value = selected;
+            string html = Render(list);
+
+            Assert.Equal(selected, list.Value);
+            Assert.True(list.Items.FindByValue(selected).Selected);
+            Assert.False(list.Items.FindByValue(unselected).Selected);
+            Assert.Equal(1, CountOf(html, "checked=\"checked\""));
         }
 
         [Fact]
